The store can tell a caller how many bytes have been reserved for a media grant, but not for anything else it meters. Someone who wants to know how much of the transfer allowance a task, an upload request or a stored object has used gets only the node-wide figure. Please let a token holder read the reserved bytes for each of those three, limited to their own tasks, uploads and objects. Something with no reservations yet should read as zero, and reading should still work while transfers are paused. Existing transfers must keep being metered as they are.

The store meters four kinds of named traffic here: media grants, tasks, uploads made with a request key, and object downloads. Each one hashes a prefixed string into a scope and hands it to `transfers.Open`. Only one of the four can be read back. `MediaReservedBytes` selects `reserved_bytes` from `node_transfer_scopes` for the media scope, while `TransferUsage` takes no identifier at all and so cannot answer a question about one task or one file.

The cause is simple. The scope string for a task, an upload and a download exists only inside the method that opens the session. Nothing outside that line can rebuild the hash, so nothing can look up the row, although the reservations probably land in the same table that the media query already reads. The need is therefore a read path, not new accounting, and no stored format has to move.

I consider the obvious shortcut of one method that takes a kind and an identifier, or even a raw scope hash. I reject it because the three kinds have different ownership rules. A task belongs to a principal through the `tasks` table, an upload key is only meaningful together with its principal, and an object is checked through `Metadata`. A generic method would push those rules onto callers, so I prefer three small readers, `TaskReservedBytes`, `UploadReservedBytes` and `ObjectReservedBytes`, each of which authenticates the token and applies its own rule.

The part that must not be duplicated is how a scope is built. If a reader wrote its own "task\n" string and someone later changed the one in the opener, the reader would quietly report zero. So `TaskTransferScope`, `InputTransferScope` and `DownloadTransferScope` each hold the construction once, and the opener and the reader both go through them. The prefixes, separators and order of the parts stay exactly as they are, because the hashes are already keys in saved ledger rows.

The query itself moves from `MediaReservedBytes` into `ScopeReservedBytes`, which takes the connection, the transaction and a hash. It keeps the call to `NodeTransferLedger.Read` ahead of the select. That call's result is thrown away, so it is there for an effect, probably to bring the ledger up to date before the row is read, and I do not want the new readers to skip it. The `?? 0L` fallback stays as well, so a scope without a row is zero for every kind. The media source still calls `MediaReservedBytes` with a grant id and gets the same number.

Take a task `task-a1` owned by the caller whose scope row holds 5000 reserved bytes. With the present lines the caller can open a transfer for it or ask for node-wide usage, but there is no way to obtain 5000. With the new lines `TaskReservedBytes(token, "task-a1")` returns 5000, and it returns 0 if the task exists but has no row yet. The id `task a1`, with a space, is refused by `OpenTaskTransfer` today with the 422 `transfer_scope_invalid` fault, and the reader refuses it with the same fault because both call `RequireTaskReference`.

`OpenTaskTransfer` takes no token, which suits the HTTP adapter that passes it a claimed task id. A reader that hands figures to a token holder is different, so it counts rows in `tasks` matching both the id and the principal and throws `Missing()` when there are none. A task that does not exist and a task owned by someone else give the same answer. The opener gains no such check; its order of id check, pause check and open is unchanged.

The pause is a case worth being deliberate about. When `BytesPerSecond` is 0, `OpenTaskTransfer` throws the 429 `transfer_paused` fault. Reading moves no payload, and a paused node is precisely when an owner may want to see where the allowance went, so none of the readers looks at the rate. That check stays in the opener and does not drift into `RequireTaskReference`.

For uploads, the opener authenticates first and only then rejects an empty key or one longer than 200 characters. Moving the key check into `InputTransferScope` keeps that order, since the principal is resolved before the helper runs. A key of 201 characters gives `request_key_required` from both sides. An unknown key reads as 0 instead of failing, and because the principal id is part of the hashed string, another principal's use of the same key can never show up. Browser uploads stay out of this: their scope contains a fresh GUID that nobody keeps, so there is no stable name to ask about.

Downloads carry the one subtlety in the figures. An object listed in `execution_results` is metered under its task, so `ObjectReservedBytes` for such an object returns the task's total and not a share for that file. Splitting it would mean changing how traffic is metered, which is not wanted, so I say it in the comment. `DownloadTransferScope` also keeps the `sqlite_master` check for a node where that table does not exist yet. It hashes the stored task id without the character check, because the present download line applies none and I do not want to add a new way for a download to fail.

On time, the download opener authenticates against `DateTimeOffset.UtcNow`, and I leave that alone. The readers take an optional `now` and pass it through `Clock`, so a test can fix the moment. Each reader also does its authentication, ownership check and select inside one transaction, which means the number belongs to the same state in which the ownership was confirmed, and no transaction is opened inside another.

A test should open a task transfer, reserve a known number of bytes, and expect `TaskReservedBytes` to return it, then expect `ObjectReservedBytes` for one of that task's results to return the same number. It should pin zero for an owned task and an unused key, the missing fault for another principal's task and object, and a successful read with the rate set to 0. One more check should compare `MediaReservedBytes` before and after a media reservation, since its query now lives in shared code.

@@ -1,7 +1,9 @@
 /*
  * Admits new work and meters the bytes that move through the node. CreateTaskPermission issues
- * one-shot task grants under a standing permission, and the Open* methods create metered transfer
- * sessions. Each session's scope is a SHA-256 hash of a kind prefix plus identifiers, and byte
+ * one-shot task grants under a standing permission, the Open* methods create metered transfer
+ * sessions, and the *ReservedBytes methods read back what a media grant, task, upload request or
+ * object has reserved. Each session's scope is a SHA-256 hash of a kind prefix plus identifiers,
+ * and byte
  * reservations are recorded in the transfer ledger in their own transactions. The constructor
  * migrates the SQLite schema to version 2 first, because the steps after it build on those tables,
  * and then builds the transfer control. UploadCore stores an input in three transactions around
@@ -105,27 +107,68 @@
     public NodeTransferUsage TransferUsage() => access.Transaction((SqliteConnection db, SqliteTransaction tx) => NodeTransferLedger.Read(db, tx));
     internal NodeTransferSession OpenMediaTransfer(string grantId, Action assertCurrent) => transfers.Open(MediaScope(grantId), assertCurrent);
     /// <summary>
-    /// The ledger is read before the scope row. A grant with no reservation row yet yields 0 rather
+    /// The bytes reserved so far for one media grant.
+    /// </summary>
+    internal long MediaReservedBytes(string grantId) => access.Transaction((SqliteConnection db, SqliteTransaction tx) => ScopeReservedBytes(db, tx, MediaScope(grantId)));
+    /// <summary>
+    /// The ledger is read before the scope row. A scope with no reservation row yet yields 0 rather
     /// than failing the conversion.
     /// </summary>
-    internal long MediaReservedBytes(string grantId) => access.Transaction((SqliteConnection db, SqliteTransaction tx) => { NodeTransferLedger.Read(db, tx); using SqliteCommand c=Sql(db,tx,"SELECT reserved_bytes FROM node_transfer_scopes WHERE scope_hash=$scope",("$scope",MediaScope(grantId))); return Convert.ToInt64(c.ExecuteScalar()??0L); });
+    private long ScopeReservedBytes(SqliteConnection db, SqliteTransaction tx, string scope)
+    {
+        NodeTransferLedger.Read(db, tx);
+        using SqliteCommand c = Sql(db, tx, "SELECT reserved_bytes FROM node_transfer_scopes WHERE scope_hash=$scope", ("$scope", scope));
+        return Convert.ToInt64(c.ExecuteScalar() ?? 0L);
+    }
     /// <summary>
     /// The "media" prefix keeps this scope distinct from task, input and object scopes, even when
     /// the identifier strings coincide.
     /// </summary>
     private static string MediaScope(string grantId) => TransferHash("media\n" + grantId);
+    /// <summary>
+    /// Shared by a task's own transfers and by downloads of its results, so both count together.
+    /// </summary>
+    private static string TaskTransferScope(string taskId) => TransferHash("task\n" + taskId);
     public void ConfigureTransfers(NodeTransferLimits limits) => access.Transaction(delegate(SqliteConnection db, SqliteTransaction tx) { NodeTransferLedger.Configure(db, tx, limits); return true; });
     /// <summary>
     /// A task id must be 1 to 200 characters of ASCII letters, digits, '-', '.' or '_'. A
     /// configured rate of 0 bytes per second means transfers are paused; this opener is the only
     /// one here that checks for it.
     /// </summary>
-    public NodeTransferSession OpenTaskTransfer(string taskId) { if (string.IsNullOrEmpty(taskId) || taskId.Length > 200 || taskId.Any(c => !(char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_'))) throw new NodeFault(422, "transfer_scope_invalid", "传输需要原任务引用。", false, "修正请求后再试。"); if(TransferUsage().Limits.BytesPerSecond==0)throw new NodeFault(429,"transfer_paused","机主已暂停受控文件传输。",false,"修正请求后再试。");return transfers.Open(TransferHash("task\n"+taskId)); }
+    public NodeTransferSession OpenTaskTransfer(string taskId) { RequireTaskReference(taskId); if(TransferUsage().Limits.BytesPerSecond==0)throw new NodeFault(429,"transfer_paused","机主已暂停受控文件传输。",false,"修正请求后再试。");return transfers.Open(TaskTransferScope(taskId)); }
+    private static void RequireTaskReference(string taskId) { if (string.IsNullOrEmpty(taskId) || taskId.Length > 200 || taskId.Any(c => !(char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_'))) throw new NodeFault(422, "transfer_scope_invalid", "传输需要原任务引用。", false, "修正请求后再试。"); }
+    /// <summary>
+    /// The bytes reserved so far under one of the caller's own tasks. It moves no payload, so it
+    /// also answers while transfers are paused.
+    /// </summary>
+    public long TaskReservedBytes(string token, string taskId, DateTimeOffset? now = null)
+    {
+        return access.Transaction((database, transaction) =>
+        {
+            AuthenticatedNodePrincipal principal = access.AuthenticateInTransaction(database, transaction, token, Clock(now));
+            RequireTaskReference(taskId);
+            if (Number(database, transaction, "SELECT count(*) FROM tasks WHERE task_id=$id AND principal_id=$p", ("$id", taskId), ("$p", principal.PrincipalId)) == 0) throw Missing();
+            return ScopeReservedBytes(database, transaction, TaskTransferScope(taskId));
+        });
+    }
     /// <summary>
     /// The scope binds principal and request key, so retries of the same upload request share one
     /// metered scope.
     /// </summary>
-    internal NodeTransferSession OpenObjectUpload(string token, string requestKey) { var principal=access.Authenticate(token);if(string.IsNullOrEmpty(requestKey)||requestKey.Length>200)throw new NodeFault(422,"request_key_required","需要原上传请求键。",false,"修正请求后再试。");return transfers.Open(TransferHash("input\n"+principal.PrincipalId+"\n"+requestKey)); }
+    internal NodeTransferSession OpenObjectUpload(string token, string requestKey) { var principal=access.Authenticate(token);return transfers.Open(InputTransferScope(principal.PrincipalId,requestKey)); }
+    private static string InputTransferScope(string principalId, string requestKey) { if(string.IsNullOrEmpty(requestKey)||requestKey.Length>200)throw new NodeFault(422,"request_key_required","需要原上传请求键。",false,"修正请求后再试。");return TransferHash("input\n"+principalId+"\n"+requestKey); }
+    /// <summary>
+    /// The bytes reserved so far by the caller's uploads under one request key, retries included.
+    /// A key the caller has not used yields 0.
+    /// </summary>
+    public long UploadReservedBytes(string token, string requestKey, DateTimeOffset? now = null)
+    {
+        return access.Transaction((database, transaction) =>
+        {
+            AuthenticatedNodePrincipal principal = access.AuthenticateInTransaction(database, transaction, token, Clock(now));
+            return ScopeReservedBytes(database, transaction, InputTransferScope(principal.PrincipalId, requestKey));
+        });
+    }
     /// <summary>
     /// A fresh GUID gives each browser upload its own scope, so separate uploads never share a
     /// reservation.
@@ -134,10 +177,31 @@
     /// <summary>
     /// Metadata is called only for its ownership checks and its result is discarded. An object
     /// listed in execution_results is metered under its task's scope; otherwise, or if that table
-    /// does not exist yet, it is metered under its own object scope. This uses the wall clock, not
-    /// Clock.
-    /// </summary>
-    internal NodeTransferSession OpenObjectDownload(string token, string objectId){var scope=access.Transaction((SqliteConnection db,SqliteTransaction tx)=>{var principal=access.AuthenticateInTransaction(db,tx,token,DateTimeOffset.UtcNow);Metadata(db,tx,principal.PrincipalId,objectId);if(Number(db,tx,"SELECT count(*) FROM sqlite_master WHERE type='table' AND name='execution_results'")==0)return "object\n"+objectId;using var c=Sql(db,tx,"SELECT task_id FROM execution_results WHERE object_id=$id",("$id",objectId));return c.ExecuteScalar() is string task?"task\n"+task:"object\n"+objectId;});return transfers.Open(TransferHash(scope)); }
+    /// does not exist yet, it is metered under its own object scope.
+    /// </summary>
+    private string DownloadTransferScope(SqliteConnection db, SqliteTransaction tx, string principalId, string objectId)
+    {
+        Metadata(db, tx, principalId, objectId);
+        if (Number(db, tx, "SELECT count(*) FROM sqlite_master WHERE type='table' AND name='execution_results'") == 0) return TransferHash("object\n" + objectId);
+        using SqliteCommand c = Sql(db, tx, "SELECT task_id FROM execution_results WHERE object_id=$id", ("$id", objectId));
+        return c.ExecuteScalar() is string task ? TaskTransferScope(task) : TransferHash("object\n" + objectId);
+    }
+    /// <summary>
+    /// This uses the wall clock, not Clock.
+    /// </summary>
+    internal NodeTransferSession OpenObjectDownload(string token, string objectId){var scope=access.Transaction((SqliteConnection db,SqliteTransaction tx)=>{var principal=access.AuthenticateInTransaction(db,tx,token,DateTimeOffset.UtcNow);return DownloadTransferScope(db,tx,principal.PrincipalId,objectId);});return transfers.Open(scope); }
+    /// <summary>
+    /// The bytes reserved so far under the scope that downloads of this object are metered in. For
+    /// a task result that is the whole task's figure, not a share for the one object.
+    /// </summary>
+    public long ObjectReservedBytes(string token, string objectId, DateTimeOffset? now = null)
+    {
+        return access.Transaction((database, transaction) =>
+        {
+            AuthenticatedNodePrincipal principal = access.AuthenticateInTransaction(database, transaction, token, Clock(now));
+            return ScopeReservedBytes(database, transaction, DownloadTransferScope(database, transaction, principal.PrincipalId, objectId));
+        });
+    }
     /// <summary>
     /// Lowercase hex SHA-256 of the UTF-8 text, always 64 characters.
     /// </summary>
